When a recording's well map holds a pair with only one of its wells filled in, that pair can hide a complete pair for the same well further down the list. Asking for the partner well, in either direction and by position, index or well object, then stops at the half-filled pair. The position and index forms report no mapping, and the well object form reports success but hands back null.

Lookups should answer from the first pair that actually has the partner well, and report failure only when there is none. Recordings whose pairs are all complete must give the same answers as today.

The recording keeps its source-to-target links in WellMaps, and the six mapping lookups answer which well feeds which. Three go from target to source and three go back, each by coordinates, by single index and by well object. The weakness is the same in all of them: they settle on a pair because one side matches, and only afterwards find out whether the other side is there.

The object form is where it starts. WellMapLookup loops over WellMaps, and on the first pair whose TargetWell equals the given well it assigns pair.SourceWell and returns true at once. If that SourceWell is null, the caller gets true and a null source. The code's own comment admits this, and the mirror method does the same with a null target. A true result that carries nothing is a poor answer, and it is wrong when the next pair in the list holds the real link.

The coordinate and index forms inherit the problem. They first fetch a well object, pass it to the object form, and then test the partner for null. That last test keeps them from dereferencing null, but it turns a half-filled pair into a final false. Nothing resumes the scan, so a complete pair behind it is never considered.

Take two pairs. The first has a target at row 2, column 5 and no source; the second has that same target well and a source at row 0, column 3. Calling WellMapLookup(2, 5, ref r, ref c) with both refs at -1 currently finds the target, gets true with a null source from the object form, and returns false with r and c still -1. With the scan passing over the first pair, the call returns true with r at 0 and c at 3. Passing the target object itself today gives true and null; afterwards it gives true and the well at row 0, column 3.

Fixing only the object form would cover that example but not every case. The coordinate and index forms pin themselves to one well object before they look for its link. If the half-filled pair and the complete pair hold two separate ContainerWell objects for the same position, the first object is chosen, no complete pair holds it, and the answer is still false. So these four need to match position and completeness together, on the pair, in one pass.

The reverse direction shows it by index. Suppose one pair has a source object with Index 7 and no target, and a later pair has a different source object, also Index 7, with a target of Index 40. GetTargetFromSourceWellMapLookup(7, ref t) currently picks the first object and returns false, leaving t alone. Matching on the pair returns true and sets t to 40.

For those four I want one private scan, FindLink, which takes a condition and returns the first pair with both wells present that meets it. Each lookup then states only what it matches on and which partner values it copies out. Writing the loop out four times would work too, but the completeness rule would then sit in four more places, which is how such rules drift apart. A Predicate over WellMap is enough, and System is already imported.

I considered making GetTargetWell and GetSourceWell skip half-filled pairs instead, since the coordinate and index forms begin there. That would change what those two promise. They answer whether a well is mentioned in the map, which is a fair question even when its partner is missing, and other code calls them directly. They stay as they are, and the mapping lookups simply stop depending on them.

In the two object forms I only extend the condition so that the partner must be non-null. I do not route them through FindLink, because it also demands a non-null well on the matched side, and that would change the result for someone who passes null. That is a separate question, and this work has no need to settle it. Both methods still clear their ref argument first, so it stays null whenever false comes back.

One result changes visibly for callers: an object lookup that used to return true with a null partner now returns true with a real one, or false if no pair has one. Code that checks the well for null after a true result keeps working. The ref numbers in the coordinate and index forms are still written only just before returning true. That matters because the reagent container calls the source-to-target lookup without looking at its result and then fetches a well with whatever the two numbers hold. For a hidden link, that probably means a fetch with leftover starting values today.

When every pair is complete, the first match by position is the same pair as before, so order and duplicates behave as they do now. The saved form does not move either, since a private method adds no field for the SOAP formatter to write. Three comments do go stale: the opening one that says the earliest pair decides, the one describing the two stages, and the one warning about true with a null source. The mirror's comment also needs to mention the target.

Tests should build WellMaps with a half-filled pair ahead of a complete one and check all six lookups, once with a shared well object and once, for the coordinate and index forms, with separate objects at the same position. A map with only the half-filled pair should give false everywhere, with the ref numbers untouched and the ref well null. Two complete pairs for one well should still answer from the first, which guards the existing order.

@@ -2,7 +2,8 @@
  * Holds one recorded dispensing session: plate and pipette settings, an ordered list of
  * DispenseStep entries, and a list of WellMap pairs that link a source well to a target well. The
  * lookup methods scan WellMaps from the front and stop at the first pair that matches, so when a
- * well appears in several pairs the earliest one decides the answer. The step methods build up
+ * well appears in several pairs the earliest one decides the answer. The mapping lookups count only
+ * pairs with a partner well, so a half-filled pair decides nothing. The step methods build up
  * Steps one call at a time. SaveToFile and ReadFromFile store or restore the whole object graph
  * with the SOAP formatter and report failures in a message box instead of throwing.
  */
@@ -217,30 +218,23 @@
 
     #region Mapping Lookups
     /// <summary>
-    /// Works in two stages: the target well object is found by its coordinates, then WellMapLookup
-    /// finds the pair holding that object and yields its source. The ref outputs change only when
-    /// true is returned, and a pair whose source is null gives false.
+    /// Takes the first pair that has both wells and whose target sits at the given coordinates, and
+    /// yields its source. A pair without a source is passed over, so a later complete pair for the
+    /// same position still answers. The ref outputs change only when true is returned.
     /// </summary>
     public bool WellMapLookup(int targetrowindex, int targetcolumnindex, ref int sourcerowindex, ref int sourcecolindex)
     {
-      ContainerWell target = GetTargetWell(targetrowindex, targetcolumnindex);
-      if (target == null)
+      WellMap link = FindLink(pair => pair.TargetWell.RowNumericIndex == targetrowindex && pair.TargetWell.ColumnIndex == targetcolumnindex);
+      if (link == null)
         return false;
 
-      ContainerWell source = null;
-      if (!WellMapLookup(target, ref source))
-        return false;
-
-      if (source == null)
-        return false;
-
-      sourcerowindex = source.RowNumericIndex;
-      sourcecolindex = source.ColumnIndex;
+      sourcerowindex = link.SourceWell.RowNumericIndex;
+      sourcecolindex = link.SourceWell.ColumnIndex;
       return true;
     }
     /// <summary>
     /// Matches the well object with == and clears sourcewell first, so sourcewell is null whenever
-    /// false comes back. True can still come back with a null source if the matching pair has none.
+    /// false comes back. Pairs without a source are passed over, so true always brings a source.
     /// </summary>
     public bool WellMapLookup( ContainerWell targetwell, ref ContainerWell sourcewell )
     {
@@ -250,7 +244,7 @@
         WellMap pair = (WellMap)WellMaps[i];
         if (pair != null)
         {
-          if (pair.TargetWell == targetwell)
+          if (pair.SourceWell != null && pair.TargetWell == targetwell)
           {
             sourcewell = pair.SourceWell;
             return true;
@@ -262,43 +256,29 @@
 
     public bool WellMapLookup(int targetindex, ref int sourceindex)
     {
-      ContainerWell target = GetTargetWell(targetindex);
-      if (target == null)
+      WellMap link = FindLink(pair => pair.TargetWell.Index == targetindex);
+      if (link == null)
         return false;
 
-      ContainerWell source = null;
-      if (!WellMapLookup(target, ref source))
+      sourceindex = link.SourceWell.Index;
+      return true;
+    }
+    /// <summary>
+    /// Mirror of the coordinate WellMapLookup, going from a source well to its target.
+    /// </summary>
+    public bool GetTargetFromSourceWellMapLookup(int sourceRowIndex, int sourceColumnIndex, ref int targetRowIndex, ref int targetColumnIndex)
+    {
+      WellMap link = FindLink(pair => pair.SourceWell.RowNumericIndex == sourceRowIndex && pair.SourceWell.ColumnIndex == sourceColumnIndex);
+      if (link == null)
         return false;
 
-      if (source == null)
-        return false;
-
-      sourceindex = source.Index;
-      return true;
-    }
-    /// <summary>
-    /// Mirror of the coordinate WellMapLookup, going from a source well to its target.
-    /// </summary>
-    public bool GetTargetFromSourceWellMapLookup(int sourceRowIndex, int sourceColumnIndex, ref int targetRowIndex, ref int targetColumnIndex)
-    {
-      ContainerWell source = GetSourceWell(sourceRowIndex, sourceColumnIndex);
-      if (source == null)
-        return false;
-
-      ContainerWell target = null;
-      if (!GetTargetFromSourceWellMapLookup(source, ref target))
-        return false;
-
-      if (target == null)
-        return false;
-
-      targetRowIndex = target.RowNumericIndex;
-      targetColumnIndex = target.ColumnIndex;
-      return true;
-    }
-    /// <summary>
-    /// Mirror of the object WellMapLookup: the first pair whose SourceWell is sourceWell supplies
-    /// the target.
+      targetRowIndex = link.TargetWell.RowNumericIndex;
+      targetColumnIndex = link.TargetWell.ColumnIndex;
+      return true;
+    }
+    /// <summary>
+    /// Mirror of the object WellMapLookup: the first pair whose SourceWell is sourceWell and that
+    /// has a target supplies it.
     /// </summary>
     public bool GetTargetFromSourceWellMapLookup(ContainerWell sourceWell, ref ContainerWell targetWell)
     {
@@ -308,7 +288,7 @@
         WellMap pair = (WellMap)WellMaps[i];
         if (pair != null)
         {
-          if (pair.SourceWell == sourceWell)
+          if (pair.TargetWell != null && pair.SourceWell == sourceWell)
           {
             targetWell = pair.TargetWell;
             return true;
@@ -320,19 +300,26 @@
 
     public bool GetTargetFromSourceWellMapLookup(int sourceIndex, ref int targetIndex)
     {
-      ContainerWell source = GetSourceWell(sourceIndex);
-      if (source == null)
+      WellMap link = FindLink(pair => pair.SourceWell.Index == sourceIndex);
+      if (link == null)
         return false;
 
-      ContainerWell target = null;
-      if (!GetTargetFromSourceWellMapLookup(source, ref target))
-        return false;
-
-      if (target == null)
-        return false;
-
-      targetIndex = target.Index;
-      return true;
+      targetIndex = link.TargetWell.Index;
+      return true;
+    }
+    /// <summary>
+    /// Returns the first pair that has both wells and meets the condition, or null. The condition
+    /// is only asked about complete pairs, so it can read either well freely.
+    /// </summary>
+    private WellMap FindLink(Predicate<WellMap> matches)
+    {
+      for (int i = 0; i < WellMaps.Count; i++)
+      {
+        WellMap pair = (WellMap)WellMaps[i];
+        if (pair != null && pair.TargetWell != null && pair.SourceWell != null && matches(pair))
+          return pair;
+      }
+      return null;
     }
     #endregion
 
